A redemption code that pays out several cards or tokens draws each unit independently, so a reward of three rare cards can turn out to be the same card three times. That is a poor prize for a code meant to feel generous. We want a setting on the backpack screen, separate for cards and for tokens, that makes one reward hand out different entries as far as possible. If there are too few different entries, the player must still receive the full amount, with repeats. Both settings are off by default, and rewards then behave as today.

RewardCard runs a plain loop up to amount and asks cardSet.GetRandomCard(rarity, 0) for a row id on every pass. RewardToken does the same with tokenSet.GetRandomToken(0). Neither loop remembers what it has already drawn, and the arguments of the call are the same each time, so nothing in this class stops one reward from holding the same entry twice. The type 10 example in RewardCode, three random rare cards, can therefore pay out three copies of one card.

Repeats are not wrong in themselves. A game may want a pure lottery, or may want copies for some purpose of its own. So I treat this as a choice for whoever configures the screen, not as a defect to correct everywhere. Two public booleans, distinctCards and distinctTokens, sit beside the existing public fields and start as false. Cards and tokens get one each because the two collections are probably of different sizes, and wanting variety in one says nothing about the other.

The false default matters for existing setups. The game's start-up code creates the BackpackScreen itself and assigns inventory and redeemerPanel afterwards, so a component built that way gets whatever the field initialiser says. With false it keeps drawing exactly as it does now. The flags are read when a reward is granted, so they can also be assigned after creation, like the other two fields.

Both loops need the same rule, so I want it in one place. A generic method, DrawRewards, takes the amount, the flag and a delegate that draws one entry. Being generic, it lets the compiler infer the element type from the delegate, and the token side can go on using var without spelling out the row id type. I write System.Func in full instead of importing System, which is enough for a single use and brings no extra names such as Random or Object into a Unity script.

I make DrawRewards an iterator instead of having it return a finished list. Today each card is drawn, built and shown before the next one is drawn. With yield return that interleaving survives: the foreach body shows one entry, and only then does the iterator draw another. Drawing everything up front would be as short, but it would shift the draws ahead of the ShowCard and ShowToken calls for everybody, including those who leave the flags off, and I see no reason to accept that.

The obvious alternative for variety is to list all entries of a rarity, shuffle them and take the first few. That needs a way to enumerate the pool, and the only thing these methods call on the sets is a random draw. Redrawing works with what is already used, and it also respects any weighting the random draw may apply to the first pick. The price is that the outcome is a strong preference and not a guarantee, and the comments say so.

Redrawing needs a bound. If a rarity has a single card and the reward is three, an unbounded search for a second one never ends and the game hangs on a valid code. MAX_REDRAWS is 50, so a unit costs at most 51 draws before a repeat is accepted. For a small pool, missing an available entry that many times is very unlikely. For a large pool that is almost used up it can happen, and then the player simply gets one repeat sooner than strictly necessary. Whether GetRandomCard is cheap enough for that worst case still has to be checked, though it is probably only a lookup.

When a repeat is accepted I clear the set and begin it again with that entry. Otherwise, once the pool is exhausted, every later unit would burn all its redraws and then take whatever came last, so the surplus could pile up on one entry. With a fresh round the surplus is spread over the pool too.

Take a reward of three rare cards where the successive draws would be A, A, B, C. Under the present loop the player gets A, A, B. With distinctCards set, the first A is kept, the second A is redrawn as B, and the third unit draws C, giving A, B, C. With the flag off the new code yields A, A, B again, because the inner block is skipped and each unit makes one call.

Now take two tokens in the pool and a reward of five with distinctTokens set. The first two units give both tokens. The third finds nothing new within its redraws, so it takes a repeat and opens a second round, the fourth gives the other token, and the fifth opens a third round. The split is three and two, barring a freak run of misses, and all five slots of the array are filled. A reward of one never redraws, since the set is empty at that point.

The odd amounts keep their present results. For cards, zero or less makes the iterator yield nothing, so an empty list still goes to AddCardsToDeck. For tokens, the array is still allocated before any drawing, so a negative amount throws there as it does now. The array also needs an index of its own once the loop becomes a foreach, hence the small counter; the iterator yields exactly amount entries for a valid amount, so it cannot run past the end. Equality rests on the row id, which is probably an enum. If the sheets hold several rows for what a player regards as one card, those would count as different, and that is worth a look in the data.

A test should feed DrawRewards scripted draws, or stub the sets, and pin four things: with the flag off, the number of draws equals amount and repeats pass through; with it on, a pool at least as large as a small reward gives different entries; a pool of one still returns the full amount and terminates; and a short pool spreads its repeats. The comments on the class, on RewardCode and on both grant methods also need to mention the settings, since they describe the draws as simply random.

@@ -4,7 +4,8 @@
  * redeemer's OnCodeReward event, and RewardCode maps the numeric reward type to one grant method.
  * Each grant method adds to the player's stores and shows the gain on the shared reward panel.
  * Card and token rewards draw one random entry per unit and add them all to the player's
- * collection in a single batch.
+ * collection in a single batch. One reward may hold the same entry several times, unless
+ * distinctCards or distinctTokens asks for different ones.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -17,6 +18,17 @@
 	public CodeRedeemerPanel redeemerPanel;
 	public InventoryManager inventory;
 	
+	// When set, a code that pays out several cards gives different ones as far as it can. The
+	// amount always wins: if too few different cards turn up, the rest are repeats.
+	public bool distinctCards = false;
+	
+	// The same choice for codes that pay out several tokens.
+	public bool distinctTokens = false;
+	
+	// How often one unit of a distinct reward is drawn again before a repeat is accepted. The
+	// limit keeps a reward larger than its pool from searching forever.
+	private const int MAX_REDRAWS = 50;
+	
 	private void Start()
 	{
 		redeemerPanel.OnCodeReward += RewardCode;
@@ -39,8 +51,8 @@
 	private void RewardCode(int rewardType, int rewardAmount)
 	{
 		// These codes must match the ones the redeemer panel raises; for example, type 10 with
-		// amount 3 gives three random rare cards. An unknown code is only logged, and nothing is
-		// granted.
+		// amount 3 gives three random rare cards, which may repeat unless distinctCards is set.
+		// An unknown code is only logged, and nothing is granted.
 		switch (rewardType)
 		{
 			case 0: //Gems
@@ -164,13 +176,14 @@
 	/// <summary>
 	/// Builds amount random cards of the given rarity and shows each one as it is made. It then
 	/// adds the whole list to the deck in one call, so an amount of 0 or less adds an empty list.
+	/// With distinctCards set, the cards differ from each other as far as the draws allow.
 	/// </summary>
 	private void RewardCard(CARD_RARITY rarity, int amount)
 	{
 		List<CardDefinition> cardsDefList = new List<CardDefinition>();
-		for (int i = 0; i < amount; i++)
-		{
-			Google2u.Cards.rowIds cardRowId = CardFactory.Instance.cardSet.GetRandomCard(rarity, 0);
+		foreach (Google2u.Cards.rowIds cardRowId in DrawRewards(amount, distinctCards,
+			() => CardFactory.Instance.cardSet.GetRandomCard(rarity, 0)))
+		{
 			Google2u.CardsRow cardRow = Google2u.Cards.Instance.GetRow(cardRowId);
 			
 			CardDefinition cardDef = CardDefinition.FromData(cardRow._Type, cardRow._Lvl, null);
@@ -184,22 +197,57 @@
 
 	/// <summary>
 	/// Follows the same pattern as RewardCard, but for tokens held in an array sized by amount; a
-	/// negative amount makes the array allocation throw.
+	/// negative amount makes the array allocation throw. Here distinctTokens decides whether
+	/// repeats are avoided.
 	/// </summary>
 	private void RewardToken(int amount)
 	{
 		var tokenDefs = new TokenDefinition[amount];
-		for (int i = 0; i < amount; i++)
-		{
-			var tokenRowId = TokenFactory.Instance.tokenSet.GetRandomToken(0);
+		int index = 0;
+		foreach (var tokenRowId in DrawRewards(amount, distinctTokens,
+			() => TokenFactory.Instance.tokenSet.GetRandomToken(0)))
+		{
 			var tokenRow = Google2u.Tokens.Instance.GetRow(tokenRowId);
 			
 			var tokenDef = TokenDefinition.FromData(tokenRow._Type, tokenRow._Lvl);
 
-			tokenDefs[i] = tokenDef;
+			tokenDefs[index] = tokenDef;
+			index++;
 			ImmortalUI.Instance.rewardPanel.ShowToken(tokenDef);
 		}
 		
 		PlayerTokens.Instance.AddTokensInBag(tokenDefs, true);
 	}
+
+	/// <summary>
+	/// Yields amount random entries, drawing each one only when the caller asks for it. If distinct
+	/// is set, an entry that was already given is drawn again, up to MAX_REDRAWS times. An amount
+	/// of 0 or less yields nothing.
+	/// </summary>
+	private IEnumerable<T> DrawRewards<T>(int amount, bool distinct, System.Func<T> drawOne)
+	{
+		HashSet<T> drawn = new HashSet<T>();
+		for (int i = 0; i < amount; i++)
+		{
+			T entry = drawOne();
+			
+			if (distinct)
+			{
+				for (int redraws = 0; redraws < MAX_REDRAWS && drawn.Contains(entry); redraws++)
+				{
+					entry = drawOne();
+				}
+				
+				// Nothing new turned up, so the pool is probably used up. Accept the repeat and
+				// start a new round, which spreads further repeats over the whole pool.
+				if (!drawn.Add(entry))
+				{
+					drawn.Clear();
+					drawn.Add(entry);
+				}
+			}
+			
+			yield return entry;
+		}
+	}
 }
